ReportUsageAttribute accepts a feature name, but the name is lost as soon as the marker is created. Code that finds the marker on a method cannot tell which feature it stands for. The name should be readable from the marker as FeatureName, and be null when none was given. Markers naming different features should no longer compare as equal. Existing ways of applying the marker must keep working.

ReportUsageAttribute has two constructors, one without arguments and one taking featureName. Both have empty bodies, so the second accepts a string and drops it. The class has no field or property either, so an instance fetched through reflection carries nothing beyond its type. That makes the overload misleading: someone who writes a feature name on a method reasonably expects a reader of the marker to get it back. The comment at the top states that nothing is stored, which describes the behaviour correctly but does not make the parameter any less pointless.

Take a method marked [ReportUsage("Export")]. Today, asking for its custom attributes gives a ReportUsageAttribute that is indistinguishable from one created by a bare [ReportUsage], because "Export" is gone once the constructor returns. With the name kept, the first instance returns "Export" from FeatureName and the second returns null. Null suits the unnamed case because it says that no name was supplied, and it lets the reader choose its own fallback. Passing null explicitly ends up the same as giving no name, which seems right.

I keep the value in a readonly field behind a get-only property. A public setter would also open a second way of supplying the name, as a named argument, and would let code alter a marker after reading it; neither is needed. Removing the string overload would end the mismatch too, but it would break any place that already passes a name. A reader could dig the constructor argument out of the raw attribute metadata instead, but that pushes the work onto every consumer and does nothing for the instance itself. Both constructor signatures therefore stay as they are, and the class remains unsealed, so a subclass that forwards a name to the base constructor gets the property as well.

One side effect deserves attention. The framework's Attribute.Equals compares instance fields, so two ReportUsageAttribute instances built with "Export" and "Import" are equal today and become unequal once the name is a field. Two built with the same name stay equal. I think that is the correct outcome, since they now mean different things, but any code that removes duplicate markers by equality would notice it. It still has to be checked whether a subclass elsewhere already declares its own FeatureName; that would probably only cause a hiding warning.

The opening comment has to change too, because its claim that these attributes hold no data and that only presence can be checked becomes false for this one class. A test should read the marker back through reflection from a method with a name and from one without, expecting the exact string and null respectively. It should also pin down that markers with different names differ while markers with the same name are equal.

@@ -1,7 +1,8 @@
 /*
- * Declares marker attributes that hold no data. Each constructor only calls the base, so nothing
- * is stored and code can only check whether a marker is present. Each AttributeUsage sets where a
- * marker may be placed and whether derived types and overrides inherit it. None may be applied
+ * Declares marker attributes. All but one hold no data: their constructors only call the base, so
+ * code can only check whether such a marker is present. The exception is ReportUsageAttribute,
+ * which keeps the feature name it is given so that code can read it back. Each AttributeUsage sets
+ * where a marker may be placed and whether derived types and overrides inherit it. None may be applied
  * twice to the same target, since AllowMultiple keeps its default of false.
  */
 using System;
@@ -80,13 +81,30 @@
     ]
     public class ReportUsageAttribute : Attribute
     {
+        private readonly string _featureName;
+
+        /// <summary>
+        /// Marks the member without naming a feature; FeatureName is null.
+        /// </summary>
         public ReportUsageAttribute() : base()
         {
         }
 
+        /// <summary>
+        /// Marks the member as belonging to the given feature.
+        /// </summary>
         public ReportUsageAttribute(string featureName)
             : base()
         {
+            _featureName = featureName;
+        }
+
+        /// <summary>
+        /// The feature name given to the constructor, or null if there was none.
+        /// </summary>
+        public string FeatureName
+        {
+            get { return _featureName; }
         }
     }
 
